Calling ShowServicePics more than once leaves the earlier service icons on the row, so refreshing a goods row stacks duplicate boxes on top of each other. The method also shows blank icons: for an empty list, for an empty entry such as "postage,,return", for a name with a stray space such as "postage, return", or for any name with no image. A blank slot still moves the following icons along. Each call should show exactly the current services, one icon per known name, packed from x 92. An unset or empty servies should simply clear the icons, not throw.

Today ShowServicePics splits servies on commas and, for every piece, creates a new PictureBox. It sets the box's image from imageList1 by that piece used as a key, places it at x 92 plus 20 times the piece's index on row y 88, gives it the piece as tooltip text and adds it to Controls. Nothing records which boxes it made, and its own doc comment admits that each call adds new boxes without removing the earlier ones. A row that is filled once and never touched again looks right. A row whose services change, or whose fill routine runs twice, does not.

The first problem is the stacking. With servies set to "postage,return", one call gives two icons at x 92 and x 112. A second call with the same value adds two more boxes at the same spots, so there are four. Controls.Add puts a newly added control at the back of the z-order, so the older boxes stay in front. If the second call were for "return" alone, the old "postage" icon would still cover x 92 and hide the new one. The row can never show fewer icons than it did before, and its tooltips pile up too.

The second problem is how each piece is read. The pieces are used exactly as Split returns them. An image list looks keys up as whole strings, so " return" with its leading space finds nothing, and the indexer hands back no image. The loop still creates the box, gives it the tooltip " return" and places it. An empty servies gives Split a single empty piece, so one blank box appears at x 92. "postage,,return" gives a blank box at x 112 and pushes "return" to x 132. Since the position comes from the loop index, every skipped or unknown piece leaves a gap in the row as well as an empty box.

The third problem is null. servies is a plain public field with no default, so on a fresh control it is null and ShowServicePics throws a NullReferenceException from Split. Callers who want to clear a row have no sensible value to pass. An empty string gives a blank box today, and null throws.

The fix has to make the method rebuild the row rather than add to it. For that the control must remember the boxes it placed. The other public pictures are designer fields, but the service icons are made at run time and their number varies, so I will keep them in a private List of PictureBox. That needs System.Collections.Generic, a new using next to System. A private helper, ClearServicePics, takes each remembered box back out and empties the list. ShowServicePics calls it first and then lays out the new set.

I did think about finding the old icons by walking Controls and removing every PictureBox on row y 88. picTmallcom also sits on that row at (5, 88), so a scan by position or by type could remove the badge by mistake. It would also tie the cleanup to the layout numbers. An explicit list makes ownership plain and leaves the public pictures alone. I also considered reusing existing boxes and only swapping their images. That saves little for a handful of 16 by 16 icons and makes the count changing between calls more awkward to handle.

Removing a box properly takes more than Controls.Remove. toolTip1 keeps its own table from control to text, so I clear the tip with SetToolTip(pic, null) first. The image list's indexer builds a new bitmap on each lookup, so each box owns its image. PictureBox.Dispose does not dispose the Image it shows, so the helper disposes the image, sets the property to null, and then disposes the box. Without that, every refresh would leak two GDI bitmaps for a typical "postage,return" row.

Reading the names changes as well. Each piece is trimmed. An empty result is skipped, and so is a name that imageList1.Images.ContainsKey does not know. The position now comes from a separate counter of icons actually shown, not from the loop index. So "postage,,return" and "postage, return" both give icons at x 92 and x 112, which is what "postage,return" already gives. The tooltip uses the trimmed name, so it reads "return" rather than " return". A name without an image gets no box at all. That is the honest choice: a blank square with a tooltip tells the user nothing, and a gap in the row looks like a layout fault. Known names still get the same image, position and tooltip they get today, so the normal case is unchanged.

For null or empty servies, the method clears the old icons and returns before splitting. That turns "servies = string.Empty; ShowServicePics()" into a way to empty the row, and removes the exception on a fresh control. The clear happens before the check, so a row that had icons does not keep them when its list is emptied.

Dispose needs one small addition. The boxes are children of the control, so base.Dispose would dispose them anyway, but their bitmaps would not be freed. So when disposing is true, Dispose calls ClearServicePics before components is disposed. The tooltip is still alive at that point, and SetToolTip(pic, null) is safe to call. The list is created by a field initializer, so it exists before InitializeComponent runs and is never null when Dispose reaches it.

Some comments become false and need mending. The summary at the top says ShowServicePics adds one icon per name in servies. It will now show one icon per known name and replace any icons from an earlier call. The method's doc comment gains the rules on trimming, skipping and clearing, and loses the sentence about earlier boxes staying. It keeps the statement about the two keys, the x 92 start, the 20 pixel step on row y 88 and the example of "postage,return" giving icons at x 92 and x 112, since those remain true. The new field gets a short comment saying why it exists.

Existing callers keep working. The example program sets servies to "postage,return", calls ShowServicePics once and then ShowTmallPic, and gets the same two icons as before. The test that builds a control with that initializer, calls ShowServicePics and later disposes the control still gets two icons, and its Dispose now also frees the icon bitmaps. ShowTmallPic, picTmallcom and the Collect event are untouched.

A test should pin down several cases. Calling ShowServicePics twice with "postage,return" leaves exactly two PictureBox children beyond the designer's own. Changing servies to "return" and calling again leaves one icon, at x 92. "postage, return" and "postage,,return" both give icons at x 92 and x 112 with tooltips "postage" and "return". An unknown name such as "gift" adds no box. An empty or null servies removes all icons without throwing. picTmallcom is still in Controls after any of these calls.

One edge stays as it is. Duplicate names such as "postage,postage" still give two identical icons side by side, because both pieces are known keys. That is what the caller asked for, and de-duplicating would be a separate decision about intent rather than this fix. The row also still has no limit on how many icons it shows. With the two keys the image list holds, a known-only layout reaches collectLab at x 300 only when names repeat.

@@ -1,11 +1,12 @@
 /*
  * Builds a 560 by 110 goods row showing a picture, a wrapped name, a price and a promo price, an
  * express fee, a seller link, sold, rating and review values, and a Collect label. Callers fill
- * the public controls and strings, then call ShowServicePics to add one icon per name in servies
- * and ShowTmallPic to reveal the badge under the picture. Clicking Collect raises CollectEvent
- * with the control as sender.
+ * the public controls and strings, then call ShowServicePics to show one icon per known name in
+ * servies (replacing any icons from an earlier call) and ShowTmallPic to reveal the badge under
+ * the picture. Clicking Collect raises CollectEvent with the control as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,9 +50,18 @@
         public string shop_click_url;
         public string xingyong;
         public string servies;
+        /// <summary>
+        /// Icons placed by the last ShowServicePics call, kept so the next call (and Dispose) can
+        /// take them off the control and free their images before laying out a new set.
+        /// </summary>
+        private List<System.Windows.Forms.PictureBox> servicePics = new List<System.Windows.Forms.PictureBox>();
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ClearServicePics();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -195,22 +205,37 @@
         }
 
         /// <summary>
-        /// Needs servies set to a comma-separated list first; each name is used both as the
+        /// Reads servies as a comma-separated list; each name is trimmed and used both as the
         /// imageList1 key (the keys added are "postage" and "return") and as the tooltip text.
-        /// Boxes start at x 92 and step 20 pixels along row y 88, so "postage,return" yields icons
-        /// at x 92 and x 112. Each call adds new boxes without removing earlier ones.
+        /// Empty entries and names without an image are skipped. Boxes start at x 92 and step 20
+        /// pixels along row y 88 for each icon shown, so "postage,return" yields icons at x 92 and
+        /// x 112. Each call first removes the icons of the previous call; a null or empty servies
+        /// just clears them.
         /// </summary>
         public void ShowServicePics()
         {
+            this.ClearServicePics();
+            if (string.IsNullOrEmpty(this.servies))
+            {
+                return;
+            }
             string[] names = this.servies.Split(',');
+            int shown = 0;
             for (int i = 0; i < names.Length; i++)
             {
+                string name = names[i].Trim();
+                if (name.Length == 0 || !this.imageList1.Images.ContainsKey(name))
+                {
+                    continue;
+                }
                 System.Windows.Forms.PictureBox pic = new System.Windows.Forms.PictureBox();
-                pic.Image = this.imageList1.Images[names[i]];
-                pic.Location = new System.Drawing.Point(92 + i * 20, 88);
+                pic.Image = this.imageList1.Images[name];
+                pic.Location = new System.Drawing.Point(92 + shown * 20, 88);
                 pic.Size = new System.Drawing.Size(16, 16);
-                this.toolTip1.SetToolTip(pic, names[i]);
+                this.toolTip1.SetToolTip(pic, name);
                 this.Controls.Add(pic);
+                this.servicePics.Add(pic);
+                shown++;
             }
         }
 
@@ -222,6 +247,27 @@
         {
             this.picTmallcom.Image = this.imageList2.Images[0];
             this.picTmallcom.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes every icon placed by ShowServicePics off the control, drops its tooltip and frees
+        /// the box together with the bitmap the image list handed out for it.
+        /// </summary>
+        private void ClearServicePics()
+        {
+            for (int i = 0; i < this.servicePics.Count; i++)
+            {
+                System.Windows.Forms.PictureBox pic = this.servicePics[i];
+                this.toolTip1.SetToolTip(pic, null);
+                this.Controls.Remove(pic);
+                if (pic.Image != null)
+                {
+                    pic.Image.Dispose();
+                    pic.Image = null;
+                }
+                pic.Dispose();
+            }
+            this.servicePics.Clear();
         }
 
         private void kryptonLinkLabel2_MouseClick(object sender, MouseEventArgs e)
